Tween Two Meshes applies one factor to the whole mesh, so every vertex travels the same fraction of the way from Mesh A to Mesh B. There is no way to hold one edge still, or fade the tween across a surface, within a single component. Please add an optional last input that takes one weight per vertex and scales the factor there, for positions and, when Colored is on, for vertex colors. A list of the wrong length should raise an error and give no mesh. With nothing supplied, results must stay as they are today.

The component reads one Factor into tween and uses it for every vertex: the displacement is (bPts[i] - aPts[i]) * tween, with the same number at each index. The color side has the same shape, since TweenTwoMeshColors receives that single value and uses it for each color. So the only blend the component can express is a uniform one, where the whole mesh moves together.

That is a real limit for a tween tool. Someone who wants a panel anchored along one edge, or a transition that grows across a surface, has to take the mesh apart, do the arithmetic elsewhere and rebuild the faces and colors. The loop already pairs vertices by index, so a number per index is the natural thing to accept. The vertex order is the only extra contract, and the component already relies on it to pair A with B.

The first alternative I consider is turning Factor itself into a list. I reject it because Factor is an item input, and Grasshopper runs the component once per value when several are supplied. People who feed a series of factors to get a series of tweens would suddenly have that series read as per-vertex values. That breaks a perfectly good use, so Factor keeps its access and its default of 0.5, and the new data arrives through a separate list input.

The second question is whether a weight replaces the factor or multiplies it. I choose multiplication. A weight of 0 holds a vertex at Mesh A, a weight of 1 follows Factor fully, and the Factor slider still drives the whole motion while the weights describe its distribution. If weights replaced the factor, Factor would be silently ignored as soon as the new input was connected, which would be confusing on the canvas.

Take a vertex at (0,0,0) in A and (10,0,0) in B with Factor 0.5. Today it lands at (5,0,0) whatever its index is. With weights, three such vertices weighted 0, 0.5 and 1 get effective factors of 0, 0.25 and 0.5, and land at (0,0,0), (2.5,0,0) and (5,0,0). For colors, a red channel going from 100 to 200 gives 150 today; with weight 0.5 it gives 125, so the color fades in step with the position.

The order of clamping matters. Positions are deliberately not clamped, while colors are limited to 0..1 because FromArgb accepts only 0..255. I therefore multiply first and clamp afterwards, per color. With Factor 1.5 and weight 0.5 the effective value is 0.75, so the example point goes to (7.5,0,0) and the red channel to 175. Clamping the factor before weighting would give 150 and let color drift away from shape. A weight of 4 at Factor 0.5 gives 2, which sends the point to (20,0,0) and stops red at 200.

The clamp also needs its own variable now. At present it overwrites the factor parameter inside the loop, which is harmless while there is only one value. With a value per vertex, carrying a clamped number into the next iteration would be wrong, so each pass starts from its own entry in the array and clamps a local copy. The two comparisons and the channel arithmetic can then remain as they are.

I want positions and colors to use the same numbers rather than each working out the product. A small helper, VertexFactors, builds one array from the vertex count, the factor and the weights, and both consumers index into it. When the weight list is empty it copies the factor unchanged, so the unweighted case performs the same multiplication on the same value as before. That is a stronger guarantee than filling in weights of 1 and hoping nobody asks about it.

A list of the wrong length needs a clear answer. Repeating the last value is a common habit in Grasshopper, but here it would quietly freeze or move a whole tail of vertices. The color path only warns and carries on uncolored, but ignoring weights would output a visibly different shape from the one requested. I treat it like the vertex count mismatch: an error and no mesh, with both counts in the message so the user can see how far off the list is. The check comes after the A and B comparison, because the needed count only makes sense once those agree.

The new input goes last, at index 4, so the indices already read for the meshes, the factor and the color switch do not move. It is marked optional, because otherwise Grasshopper would refuse to solve until something is connected. Definitions saved with four inputs probably open with the fifth simply empty, but that still has to be checked by loading one, since it depends on how Grasshopper restores parameters.

One assumption sits under the color path. The array holds one factor per mesh vertex, while the color loop runs over the vertex colors of A. Those counts are probably always equal in a mesh that carries colors, and the loop already indexes B's colors on a similar trust. I state the requirement in the method's summary so the next reader knows what the array must cover.

A test should pin down four things. With no weights, positions and colors equal the plain blend, including an out-of-range Factor such as 1.5, which still extrapolates to (15,0,0). With weights 0, 0.5 and 1, the three positions above come out in index order. With Colored on and Factor 1.5 at weight 0.5, red is 175, which catches a clamp in the wrong place. Finally, two weights for a three-vertex mesh raise the error and leave the output unset.

@@ -4,6 +4,11 @@
  * through TweenTwoMeshColors. The meshes are matched only by vertex count and index. When the
  * counts differ, an error is raised and no output is set. When colors are requested but either
  * mesh lacks them, a warning is raised and the mesh is output uncolored.
+ *
+ * An optional list of weights, one per vertex, multiplies the factor at each vertex, for positions
+ * and colors alike, so parts of the mesh can lag behind or stay at mesh A. Without weights every
+ * vertex uses the plain factor. When the number of weights differs from the vertex count, an error
+ * is raised and no output is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +34,9 @@
             pManager.AddMeshParameter("Mesh B", "B", "Mesh to tween to", GH_ParamAccess.item);
             pManager.AddNumberParameter("Factor", "F", "Tween factor (0.0 = Mesh A, 1.0 = Mesh B)", GH_ParamAccess.item, 0.5);
             pManager.AddBooleanParameter("Colored", "C", "Tween the mesh vertex colors", GH_ParamAccess.item, false);
+            pManager.AddNumberParameter("Weights", "W", "Optional multipliers for the tween factor, one per mesh vertex (0.0 = vertex stays at Mesh A, 1.0 = full factor)", GH_ParamAccess.list);
+            // Without this the component would not solve until weights are connected.
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -49,6 +57,11 @@
 
             Boolean color = false;
             DA.GetData<Boolean>(3, ref color);
+
+            // Stays empty when nothing is connected, which means that every vertex uses the plain
+            // factor.
+            List<Double> weights = new List<Double>();
+            DA.GetDataList<Double>(4, weights);
 
 
             Point3d[] aPts = meshA.Vertices.ToPoint3dArray();
@@ -60,16 +73,25 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Mesh A and B are required to have the same topology. Tweens will be null between meshes with different topologies.");
             }
+            else if (weights.Count > 0 && weights.Count != aPts.Length)
+            {
+                // A list of the wrong length is not repeated or cut, because that would move
+                // vertices the user never weighted.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Weights must contain one value per mesh vertex. " + weights.Count + " weights were given for " + aPts.Length + " vertices.");
+            }
             else
             {
+                // Positions and colors share these factors, so both follow the same weights.
+                double[] factors = VertexFactors(aPts.Length, tween, weights);
+
                 Point3d[] tPts = new Point3d[aPts.Length];
 
                 for (int i = 0; i < aPts.Length; i++)
                 {
-                    // Position is a + (b - a) * factor; for example, a = (0,0,0), b = (10,0,0) and
-                    // factor 0.25 give (2.5,0,0). The factor is not clamped here, so 1.5 gives
-                    // (15,0,0).
-                    Vector3d dif = (bPts[i] - aPts[i]) * tween;
+                    // Position is a + (b - a) * factor, with the factor of this vertex; for
+                    // example, a = (0,0,0), b = (10,0,0) and factor 0.25 give (2.5,0,0). The
+                    // factor is not clamped here, so 1.5 gives (15,0,0).
+                    Vector3d dif = (bPts[i] - aPts[i]) * factors[i];
                     tPts[i] = aPts[i] + dif;
                 }
 
@@ -90,7 +112,7 @@
                     }
                     else
                     {
-                        tweenMesh.VertexColors.SetColors(TweenTwoMeshColors(meshA, meshB, tween).ToArray());
+                        tweenMesh.VertexColors.SetColors(TweenTwoMeshColors(meshA, meshB, factors).ToArray());
                     }
                 }
 
@@ -105,12 +127,36 @@
         }
 
         /// <summary>
-        /// Returns one blended color per vertex color of mesh A, indexing B's colors by the same
-        /// index, so B must have at least as many. The factor is clamped to 0..1 so that each
-        /// channel stays between its two source values and inside the 0..255 range that FromArgb
-        /// accepts.
+        /// Returns the tween factor of each vertex. Without weights every vertex gets the given
+        /// factor unchanged; otherwise it gets the factor multiplied by the weight at its index, so
+        /// a list that is not empty must hold at least count values. Nothing is clamped here:
+        /// factor 0.5 with weights 0, 1 and 4 gives 0, 0.5 and 2.
         /// </summary>
-        private List<System.Drawing.Color> TweenTwoMeshColors(Mesh meshA, Mesh meshB, double factor)
+        private double[] VertexFactors(int count, double factor, List<double> weights)
+        {
+            double[] factors = new double[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                if (weights.Count == 0)
+                {
+                    factors[i] = factor;
+                }
+                else
+                {
+                    factors[i] = factor * weights[i];
+                }
+            }
+            return factors;
+        }
+
+        /// <summary>
+        /// Returns one blended color per vertex color of mesh A, indexing B's colors and the
+        /// factors by the same index, so both must have at least as many. Each factor is clamped to
+        /// 0..1 so that each channel stays between its two source values and inside the 0..255
+        /// range that FromArgb accepts.
+        /// </summary>
+        private List<System.Drawing.Color> TweenTwoMeshColors(Mesh meshA, Mesh meshB, double[] factors)
         {
             List<Color> tweenColors = new List<Color>();
             Color[] colorsA = meshA.VertexColors.ToArray();
@@ -118,6 +164,9 @@
 
             for (int i = 0; i < meshA.VertexColors.Count; i++)
             {
+                // The weight is already included, so the clamp applies to the weighted factor.
+                double factor = factors[i];
+
                 if (factor < 0)
                 {
                     factor = 0;
